The two methods that write load groups and group schedules back to text each build their `;` and `,` separated strings by hand. Each uses an accumulator, an empty-check and manual concatenation, repeated at two levels for groups. That is long and hard to check against the parsing side. I want both writers expressed as plain filtered joins, producing exactly the same text for every input as today.

DefinirGruposDeCarga walks the groups, skips those whose Tabelas count is zero, and builds "name:t1,t2" for each. It joins those with ";". Both levels use the same pattern: a string starts empty, the first element is assigned, and later ones are appended after a separator. DefinirHorariosCargaAutomaticaDeGrupo repeats the outer half of that pattern for schedules. It skips items where Horario.Count() is zero and joins "name,horario" with ";". The ten-odd lines per level only express a join, and the reader has to convince themselves of that.

The obvious replacement is string.Join over a Where/Select, and System.Linq is already imported. The catch is that the hand-written accumulator is not quite a join. It tests emptiness of the accumulated text, not "is this the first element". At the outer level that makes no difference. Every group item contains ":" and every schedule item contains ",", so they are never empty, and a join over them gives the same text. At the inner level it matters. If a group's first table names are empty or null, the accumulator stays empty and the first non-empty table is assigned without a leading comma. Tables "", "T1" give "A:T1" today, while a plain join would give "A:,T1".

Empty names later in the list behave like a join. "T1", "", "T2" gives "T1,,T2", because by then the accumulator is non-empty. A null table after the first also behaves like a join: "T1" + "," + null is "T1,", and string.Join turns null into empty. So a join preceded by SkipWhile over string.IsNullOrEmpty reproduces the current output exactly. A group whose tables are all empty still gives "A:", as it does now. I keep that skip rather than "fixing" it, because the stored text is what the registry keeps and what MontarGruposDeCarga parses back. I will leave a short comment so the SkipWhile does not look arbitrary.

For schedules I keep the filter as Horario.Count() > 0 rather than switching to a length or null check, so a null Horario still fails the same way it does now. Group order and schedule order are preserved because Where and Select keep sequence order. Empty input arrays give string.Empty from string.Join, which matches the initial value today. Cache invalidation and the property assignments stay untouched, and the method signatures used from the form code are unchanged.

A test should pin down round-trip text for a few cases. Groups A{T1,T2} and B{} give "A:T1,T2". Group A{"", T1} gives "A:T1". Group A{T1, "", T2} gives "A:T1,,T2". Schedules with an empty Horario are dropped, and the rest join as "A,s1;,s2" when the second has a default group with an empty name. An empty array should yield an empty string for both methods.

@@ -98,37 +98,10 @@
         /// </summary>
         public void DefinirGruposDeCarga(GruposDeCarga[] grupos)
         {
-            string grupoDefinicao = string.Empty;
-            string grupoDefinicaoItem;
-            foreach (var item in grupos)
-            {
-                if (item.Tabelas.Count > 0)
-                {
-                    grupoDefinicaoItem = string.Empty;
-                    foreach (string tabela in item.Tabelas)
-                    {
-                        if (string.IsNullOrEmpty(grupoDefinicaoItem))
-                        {
-                            grupoDefinicaoItem = tabela;
-                        }
-                        else
-                        {
-                            grupoDefinicaoItem = grupoDefinicaoItem + "," + tabela;
-                        }
-                    }
-                    grupoDefinicaoItem = item.Nome + ":" + grupoDefinicaoItem;
-
-                    if (string.IsNullOrEmpty(grupoDefinicao))
-                    {
-                        grupoDefinicao = grupoDefinicaoItem;
-                    }
-                    else
-                    {
-                        grupoDefinicao = grupoDefinicao + ";" + grupoDefinicaoItem;
-                    }
-                }
-
-            }
+            // Leading empty table names are skipped, so "A:T1" is still written for tables "", "T1".
+            string grupoDefinicao = string.Join(";", grupos
+                .Where(item => item.Tabelas.Count > 0)
+                .Select(item => item.Nome + ":" + string.Join(",", item.Tabelas.SkipWhile(tabela => string.IsNullOrEmpty(tabela)))));
 
             // The cached _gruposDeCarga is cleared, so GruposDeCarga parses the new text.
             TabelasCargaParcial = grupoDefinicao;
@@ -178,26 +151,9 @@
         /// </summary>
         public void DefinirHorariosCargaAutomaticaDeGrupo(AgendamentoDeCarga[] agendamentos)
         {
-            string agenda = string.Empty;
-            string agendaItem;
-            foreach (var item in agendamentos)
-            {
-                if (item.Horario.Count() > 0)
-                {
-                    agendaItem = string.Empty;
-
-                    agendaItem = item.Grupo.Nome + "," + item.Horario;
-
-                    if (string.IsNullOrEmpty(agenda))
-                    {
-                        agenda = agendaItem;
-                    }
-                    else
-                    {
-                        agenda = agenda + ";" + agendaItem;
-                    }
-                }
-            }
+            string agenda = string.Join(";", agendamentos
+                .Where(item => item.Horario.Count() > 0)
+                .Select(item => item.Grupo.Nome + "," + item.Horario));
 
             HorariosCargaAutomaticaDeGrupo = agenda;
             _agendamentosDeCarga = null;
